Foliage colliders only ever appear around the camera. When the thing that should bump into the foliage is elsewhere, such as a character well ahead of a third person camera or a second actor across the field, it can walk through trunks that are plainly drawn. Let game code tell a foliage layer which scene nodes need colliders near them, one or several, and have the existing collider limit shared between them. A node that is freed or leaves the scene must cause no trouble. Layers that name no nodes keep behaving as they do today.

The collider placement takes exactly one point of interest. UpdateColliders receives cameraPosition, rounds its X and Z to a multiple of colliderCellSize, and calls the result center. Everything after that hangs on this single value: the early return compares it with the remembered one, the grid of candidate cells is built around it, and the sort puts the cells closest to it first. That suits a first person game, where the camera and the body that collides are in the same spot. It has no answer when they are apart.

A concrete case shows the gap. Say colliderCellSize is 10, the layer's cellSize is 2 and both cell counts are even, so the lattice shift is zero. The camera stands at X 3, Z 2 and the character at X 16, Z 2. The camera rounds to center (0, 0), the radius is 5 cells, and the candidates run from -10 to 10 on each axis. The character at X 16 is outside that square, so no cell next to it is even considered, however high the collider limit is.

Raising colliderCellSize would widen the square, but it is the wrong lever. It also makes the rounding coarser, so the center can lie further from the camera, and the closest cells still win, which means the limit is spent around the camera before anything reaches the character. The point of interest itself has to be selectable.

I want a public list of nodes on the layer, colliderTargets, empty by default. A list rather than a single node costs little more and covers several actors, which a single field would push into a second change later. I keep it on the layer because the nodes are scene objects that come and go at run time, whereas FoliageData holds settings. The renderer creates one layer for the main foliage and one for each sub layer, so game code fills the list for the layers that need it. How it best reaches those layers from outside still has to be checked in the renderer.

The remembered state becomes a list of centers. Each usable target is rounded the same way the camera is now, and duplicates are dropped, so two actors in one collider cell count once. If no target is usable, the camera position takes their place. This list is never empty, while the remembered one starts empty, so the first comparison always fails and placement runs. The separate _collidersPlaced flag therefore has nothing left to say and can go.

Targets need a validity test, because game code will free actors without tidying this list. A freed node must not be touched, and asking a node outside the tree for its global position is an error in the engine. I filter on IsInstanceValid and IsInsideTree each time. When a target disappears, the set of centers changes, the comparison notices, and the colliders move to the remaining targets or back to the camera. Adding a target while the game runs takes effect on the next collider update for the same reason.

Overlap is the subtle part. Two targets near each other produce squares that share cells, and a cell listed twice would take two colliders on one instance and waste the limit. Comparing world positions to find repeats is fragile, since the same cell reached from two origins can differ in the last bit of a float. I compare whole cell indices instead: the floored center divided by cellSize, plus the x and z steps. These are exact as long as the coordinates are sensible.

I could then derive the position from that index too, but I deliberately keep the present formula of origin plus lattice plus step times cellSize. The position goes on to pick noise texels, and with even cell counts it may sit right on a texel border, where a tiny rounding change could select another texel. Keeping the arithmetic means the camera-only case yields the same candidates in the same order as now.

For the limit I sort by the distance to the nearest center. With one center that is precisely the present comparison. With several, the closest cells of every target come first, so the limit is shared without a separate quota. Taking the example again with both the camera and the character in the list, the centers are (0, 0) and (20, 0). Each square has 121 cells, they share the 11 cells at X 10, and 231 distinct cells remain. With a limit of 8 and an instance in every cell, both center cells are served first, then six of the eight cells at distance 2.

With only the character in the list the center is (20, 0) and the candidates run from X 10 to X 30, so the trunks beside it at X 16 are covered. The camera is then not a center of its own. That is intended, since the limit should go to whatever collides, and a game that wants both can put the camera in the list, as it is a Node3D as well.

The cost grows with the number of distinct centers, because each adds its own square of cells and the sort looks at every center per comparison. That work happens only when one of the centers changes, or every frame with updateCollidersAlways, just as now. Building the small list of centers each frame is a minor allocation I accept. The comments that speak only of the camera need to mention targets as well, including that the limit is a total.

A test should pin down that an empty list gives the same collider positions as before, and that a distant target gets colliders around it. It should also check that two targets with overlapping squares never put two colliders on one cell, that the total stays within numMaxColliders, and that freeing the only target returns the colliders to the camera without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Welnevio;
@@ -21,6 +22,13 @@
   public Node3D collidersContainer;
 
   /// <summary>
+  /// Nodes the colliders are placed around instead of the camera, such as a character in front
+  /// of a third person camera. Freed nodes and nodes outside the tree are skipped; without any
+  /// usable node the colliders follow the camera.
+  /// </summary>
+  public readonly List<Node3D> colliderTargets = new List<Node3D>();
+
+  /// <summary>
   /// The layer's own copy of the override material, null without a FoliageMaterialOverride.
   /// </summary>
   public Material material;
@@ -28,8 +36,7 @@
   bool _settingsApplied = false;
 
   List<CollisionShape3D> _colliders = new List<CollisionShape3D>();
-  Vector2 _collidersCenter;
-  bool _collidersPlaced = false;
+  List<Vector2> _colliderCenters = new List<Vector2>();
 
   static Dictionary<Texture2D, Image> _images = new Dictionary<Texture2D, Image>();
 
@@ -45,7 +52,8 @@
 
   /// <summary>
   /// Settings are pushed on the first update and then every frame while the data's
-  /// updateSettings is on; camera values and colliders follow every frame.
+  /// updateSettings is on; camera values follow every frame, and so do the colliders around the
+  /// camera or the collider targets.
   /// </summary>
   public void Update( double delta )
   {
@@ -196,10 +204,10 @@
   }
 
   /// <summary>
-  /// Puts up to numMaxColliders colliders on the instances nearest to the center of the
-  /// collider cell the camera is in, moving them when the camera enters another cell (or every
-  /// frame with updateCollidersAlways). Cells whose instance the occupancy hides or the coverage
-  /// discards get none.
+  /// Puts up to numMaxColliders colliders on the instances nearest to the centers of the
+  /// collider cells the targets are in (the camera without targets), moving them when one enters
+  /// another cell (or every frame with updateCollidersAlways). The maximum is shared by all
+  /// targets. Cells whose instance the occupancy hides or the coverage discards get none.
   /// </summary>
   void UpdateColliders( Vector3 cameraPosition )
   {
@@ -209,34 +217,43 @@
     }
 
     var colliderCellSize = Mathf.Max( data.colliderCellSize, 0.001f );
-    var center = ( new Vector2( cameraPosition.X, cameraPosition.Z ) / colliderCellSize ).Round() * colliderCellSize;
-
-    if ( _collidersPlaced && ! data.updateCollidersAlways && center == _collidersCenter )
+    var centers = GetColliderCenters( cameraPosition, colliderCellSize );
+
+    if ( ! data.updateCollidersAlways && centers.SequenceEqual( _colliderCenters ) )
     {
       return;
     }
 
-    _collidersPlaced = true;
-    _collidersCenter = center;
+    _colliderCenters = centers;
 
     var m = gpuFoliageShaderMaterial;
     var cellSize = m.cellSize.GetCached();
     var radius = Mathf.CeilToInt( colliderCellSize / cellSize );
-    var origin = ( center / cellSize ).Floor() * cellSize;
     // As in the shader, cells lie half a cell off on an axis with an odd cell count.
     var lattice = new Vector2( m.width.GetCached() % 2, m.height.GetCached() % 2 ) * 0.5f * cellSize;
 
     var cells = new List<Vector2>();
-
-    for ( int x = -radius; x <= radius; x++ )
-    {
-      for ( int z = -radius; z <= radius; z++ )
+    var seen = new HashSet<Vector2I>();
+
+    foreach ( var center in centers )
+    {
+      var centerCell = ( center / cellSize ).Floor();
+      var origin = centerCell * cellSize;
+
+      for ( int x = -radius; x <= radius; x++ )
       {
-        cells.Add( origin + lattice + new Vector2( x, z ) * cellSize );
+        for ( int z = -radius; z <= radius; z++ )
+        {
+          // Targets close to each other reach the same cells; each cell counts once.
+          if ( seen.Add( (Vector2I) centerCell + new Vector2I( x, z ) ) )
+          {
+            cells.Add( origin + lattice + new Vector2( x, z ) * cellSize );
+          }
+        }
       }
     }
 
-    cells.Sort( ( a, b ) => a.DistanceSquaredTo( center ).CompareTo( b.DistanceSquaredTo( center ) ) );
+    cells.Sort( ( a, b ) => GetNearestDistanceSquared( a, centers ).CompareTo( GetNearestDistanceSquared( b, centers ) ) );
 
     var used = 0;
 
@@ -263,6 +280,34 @@
     }
   }
 
+  /// <summary>
+  /// The distinct collider cell centers of all usable targets, or the camera's without any.
+  /// </summary>
+  List<Vector2> GetColliderCenters( Vector3 cameraPosition, float colliderCellSize )
+  {
+    var positions = colliderTargets
+      .Where( t => GodotObject.IsInstanceValid( t ) && t.IsInsideTree() )
+      .Select( t => t.GlobalPosition )
+      .DefaultIfEmpty( cameraPosition );
+
+    return positions
+      .Select( p => ( new Vector2( p.X, p.Z ) / colliderCellSize ).Round() * colliderCellSize )
+      .Distinct()
+      .ToList();
+  }
+
+  static float GetNearestDistanceSquared( Vector2 cell, List<Vector2> centers )
+  {
+    var nearest = float.MaxValue;
+
+    foreach ( var center in centers )
+    {
+      nearest = Mathf.Min( nearest, cell.DistanceSquaredTo( center ) );
+    }
+
+    return nearest;
+  }
+
   CollisionShape3D GetCollider( int index )
   {
     while ( _colliders.Count <= index )
